Remote configs can only carry one vector type. A config field typed as Vector3, Vector2Int or Vector3Int falls through to the generic conversion, which cannot turn text into those types. Every such field therefore fails, gets logged, and stays at its default, whatever the sheet says. We want the same parenthesised, semicolon-separated notation that Vector2 already uses to work for these three types. Float components should accept a comma or a point as the decimal mark, and integer components must be whole numbers. Vector2 parsing, including its error messages, should behave exactly as it does now.

The parser walks every property of the DTO that carries ConfigFieldAttribute and picks a conversion by the property's type. Vector2 has its own branch that calls ParseVector2. That method trims the parentheses, splits on ';', and parses the first two parts as floats after turning a comma into a point. float and double get the comma-to-point treatment, and enums go through Enum.Parse. Everything else ends up in Convert.ChangeType(value, property.PropertyType).

That last fallback is the gap. Convert.ChangeType on a string only knows the primitive convertible types, so a property of type Vector3, Vector2Int or Vector3Int probably throws an InvalidCastException there every time. The catch around the conversion logs "Error converting value ..." and moves on, and the property keeps whatever default the DTO gives it. A designer who writes "(1;2,5;-3)" for a spawn offset gets (0, 0, 0) at runtime and only an error line in the log. Config DTOs for a Unity game will want 3D positions and integer grid sizes just as often as 2D ones, so this is a real hole in what the parser supports.

I could copy ParseVector2 three times and change the arity and the number parser in each copy. That would repeat the trim/split/validate logic four times, and the "Invalid ... format" message would drift between them. Instead I pull the shared step into a SplitComponents helper. It takes the input, the expected component count and the type name. It trims the parentheses, splits on ';', and logs when the count is wrong. Two tiny helpers then parse one component each. ParseFloatComponent keeps the existing Replace(',', '.') plus float.Parse with the invariant culture. ParseIntComponent uses int.Parse with NumberStyles.Integer and the invariant culture. Each of ParseVector2, ParseVector3, ParseVector2Int and ParseVector3Int then comes down to one split and one constructor call.

I considered making the helper return a float[] and building the int vectors by rounding. That would silently accept "(4,5;2)" for a Vector2Int and give a grid size nobody wrote. A whole-number type should reject a fractional value. With int.Parse, "4,5" throws a FormatException, which the existing catch in ParseConfig logs, and the property keeps its default. That matches how every other bad field is treated. The comma-as-decimal convention therefore applies only to float components, and the header comment has to say so.

Keeping Vector2 behaviour identical is the main constraint. A test already feeds "(3)" into a size field and expects the current outcome. Today that input logs "Invalid Vector2 format. Expected format: '(x;y)'", then parts[1] throws an IndexOutOfRangeException, and ParseConfig's catch logs the conversion error. The new helper builds its message as "Invalid {typeName} format. Expected format: '(...)'", where the inner text is string.Join(";", AxisNames, 0, count) over a small { "x", "y", "z" } table. For Vector2 that gives exactly the same text as before. The new ParseVector2 then reads parts[0] and parts[1] as constructor arguments, left to right, as the old code did with x and y. So "(3)" still parses the 3 first and then hits the same out-of-range index, and "(abc)" still fails on float.Parse before any index problem. The exception types, and so the logged messages, stay the same.

The lenient handling of extra parts also stays. The old method only logged when there were more than two parts and then used the first two. The helper does the same for any arity, so "(1;2;3)" for a Vector2 still logs and yields (1, 2). I am not tightening that here, because doing so would change what existing sheets produce. The comment that described this quirk moves onto SplitComponents and is reworded for any count. For Vector3 the mismatch message reads "Invalid Vector3 format. Expected format: '(x;y;z)'".

A few concrete cases show the difference. For a Vector3 field with "(1;2,5;-3)", the current code reaches Convert.ChangeType, fails, logs, and leaves the default. The new code splits into "1", "2,5" and "-3", parses them to 1, 2.5 and -3, and sets (1, 2.5, -3). For a Vector2Int field with "(4;-2)", the current code also fails in Convert.ChangeType. The new code produces (4, -2). The same field with "(4,5;2)" now logs a FormatException from int.Parse and keeps the default, so in that case the visible outcome matches today's, just with a clearer cause.

The dispatch in ParseConfig gains three else-if branches after the Vector2 one, each comparing property.PropertyType with typeof(...) as the existing branch does. Vector2Int and Vector3Int live in UnityEngine, which is already imported, and string.Join with an offset and count is in System. No new imports are needed. The comment above property.SetValue names ParseVector2 as a source of exceptions that land in the catch, so I reword it to refer to the vector parsers in general.

Edge cases worth noting: the parentheses are optional, because Trim simply removes none when they are absent, so "1;2;3" works for a Vector3 as "1;2" does for a Vector2 today. Whitespace inside components, such as "( 1; 2; 3)", is accepted by float.Parse and int.Parse with their default styles. Whitespace outside the parentheses still blocks the trim, as it does now. An empty component such as "(1;;3)" throws a FormatException and is logged.

Tests should pin down the following. A Vector3 DTO field parses "(1;2,5;-3)" to (1, 2.5, -3). Vector2Int and Vector3Int parse negative whole numbers. A fractional integer component leaves the default and logs. A Vector3 with only two parts logs the '(x;y;z)' hint and keeps its default. The existing "(3)" Vector2 case keeps producing the same log messages and the same default it gets today.

Nothing else in the parser changes. Float, double, enum and fallback conversions take the same branches with the same calls. The missing-key log and the Id handling are untouched, and the service that maps sheet rows to DTOs keeps calling ParseConfig<T>(row.Value, row.Key) with the same result for every type it already supported.

@@ -1,8 +1,10 @@
 /*
  * Builds a RemoteConfigDto subclass from a string-to-string map by setting each property that
  * carries ConfigFieldAttribute from the entry under its key. The text is converted by the
- * property's type. Vector2 reads '(x;y)' text, float and double accept a comma or a point as the
- * decimal mark, enums parse by name, and any other type goes through Convert.ChangeType. A missing
+ * property's type. Vector2 and Vector2Int read '(x;y)' text and Vector3 and Vector3Int read
+ * '(x;y;z)' text; float and double, including the components of Vector2 and Vector3, accept a
+ * comma or a point as the decimal mark, while Vector2Int and Vector3Int components must be whole
+ * numbers. Enums parse by name, and any other type goes through Convert.ChangeType. A missing
  * key or a failed conversion is logged, and that property keeps its default, so one bad field does
  * not stop the others from being filled.
  */
@@ -17,6 +19,9 @@
 {
     public static class ConfigParserUtil
     {
+        // Component names used to build the expected-format hint for each vector arity.
+        private static readonly string[] AxisNames = { "x", "y", "z" };
+
         public static T ParseConfig<T>(Dictionary<string, string> data, string id) where T : RemoteConfigDto, new()
         {
             // Id is taken from the argument rather than from the data map.
@@ -46,6 +51,18 @@
                             {
                                 convertedValue = ParseVector2(value);
                             }
+                            else if (property.PropertyType == typeof(Vector3))
+                            {
+                                convertedValue = ParseVector3(value);
+                            }
+                            else if (property.PropertyType == typeof(Vector2Int))
+                            {
+                                convertedValue = ParseVector2Int(value);
+                            }
+                            else if (property.PropertyType == typeof(Vector3Int))
+                            {
+                                convertedValue = ParseVector3Int(value);
+                            }
                             else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(double))
                             {
                                 // Turns "1,5" into "1.5", which the invariant culture then parses
@@ -65,7 +82,7 @@
                             }
 
                             // Any exception from conversion or from setting the value, including
-                            // one thrown inside ParseVector2, lands in the catch below.
+                            // one thrown inside the vector parsers, lands in the catch below.
                             property.SetValue(config, convertedValue);
                         }
                         catch (Exception ex)
@@ -89,20 +106,57 @@
         /// </summary>
         private static Vector2 ParseVector2(string input)
         {
+            var parts = SplitComponents(input, 2, nameof(Vector2));
+            return new Vector2(ParseFloatComponent(parts[0]), ParseFloatComponent(parts[1]));
+        }
+
+        /// <summary>
+        /// Example: "(1;2,5;-3)" is split into "1", "2,5" and "-3", which gives (1, 2.5, -3).
+        /// </summary>
+        private static Vector3 ParseVector3(string input)
+        {
+            var parts = SplitComponents(input, 3, nameof(Vector3));
+            return new Vector3(ParseFloatComponent(parts[0]), ParseFloatComponent(parts[1]), ParseFloatComponent(parts[2]));
+        }
+
+        /// <summary>
+        /// Example: "(4;-2)" gives (4, -2). A fractional component such as "4,5" fails to parse.
+        /// </summary>
+        private static Vector2Int ParseVector2Int(string input)
+        {
+            var parts = SplitComponents(input, 2, nameof(Vector2Int));
+            return new Vector2Int(ParseIntComponent(parts[0]), ParseIntComponent(parts[1]));
+        }
+
+        private static Vector3Int ParseVector3Int(string input)
+        {
+            var parts = SplitComponents(input, 3, nameof(Vector3Int));
+            return new Vector3Int(ParseIntComponent(parts[0]), ParseIntComponent(parts[1]), ParseIntComponent(parts[2]));
+        }
+
+        // Only logs here; with too few parts, reading a missing part throws, and ParseConfig's
+        // catch reports it, while with extra parts only the leading ones are used.
+        private static string[] SplitComponents(string input, int count, string typeName)
+        {
             input = input.Trim('(', ')');
             var parts = input.Split(';');
 
-            // Only logs here; with a single part, reading parts[1] throws, and ParseConfig's catch
-            // reports it, while with more than two parts only the first two are used.
-            if (parts.Length != 2)
+            if (parts.Length != count)
             {
-                CustomDebug.Error("Invalid Vector2 format. Expected format: '(x;y)'");
+                CustomDebug.Error($"Invalid {typeName} format. Expected format: '({string.Join(";", AxisNames, 0, count)})'");
             }
 
-            float x = float.Parse(parts[0].Replace(',', '.'), CultureInfo.InvariantCulture);
-            float y = float.Parse(parts[1].Replace(',', '.'), CultureInfo.InvariantCulture);
+            return parts;
+        }
 
-            return new Vector2(x, y);
+        private static float ParseFloatComponent(string part)
+        {
+            return float.Parse(part.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseIntComponent(string part)
+        {
+            return int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
